While saved elements are being searched for, the progress percentage only changes when the next model begins, and it counts that model as already done. A document with a single model therefore shows 100 for the whole scan. The percentage should reflect finished work, keep moving inside a large model and reach 100 only at the end, without flooding the listener. The items found must stay the same.

The scan loop in FindItemsByUniqueIdInModels increments i and then reports i divided by the number of models, before it touches a single item of that model. So the figure is the share of models started, not finished, and nothing more is reported until the next model. The scan of one model is the long part, because every descendant is visited, and during that part the user sees a frozen number. With one model the number is 100 from the first moment, which looks like a hang at the finish line.

To move inside a model I need a measure of how far the scan has come. Counting all descendants first would give an exact share, but it means walking the tree twice, and the walk is the very cost I want to make bearable. The direct children of the root item are cheap to list and split the model into branches. Going through each branch with DescendantsAndSelf covers the same items as Descendants on the root, still without the root itself, so the filter, the cancellation wrapper and the local cache recording can stay as they are. Branches differ in size, so the steps are uneven, but the number is honest about what is finished.

Take one model with four branches. Today there is one report, 100, before the scan. With the new lines the model opens at 0, then come 25, 50 and 75 as the second, third and fourth branches begin, and 100 once the scan is through. Take two models, the first with two branches and the second with one. Today the reports are 50 and 100. Afterwards they are 0, 25 and 50 for the first model, then 50 again with the second model's step text, then 100.

A flat model could have thousands of direct children, and a report for each would swamp the receiver. I therefore report only when the whole percentage has grown. The opening report of each model must ignore that rule, since its text names a new model even if the number is unchanged; starting from -1 takes care of it. A root without children never enters the branch callback, so there is no division by zero, and the closing report still arrives. The sequence is lazy, so the branch reports fire while AddRange enumerates it, and the comment about laziness has to say so. A cancelled scan throws out of AddRange and never makes that model's closing report.

A test should pin the percentages for both examples, that they never fall, that the last one is 100, and that a root with many children produces no repeated percentage within a model beyond the opening one. It should also compare the found items with those from a plain walk over Descendants. I expect the visiting order to be the same too, but that is worth checking against the Navisworks API. Whatever displays the percentage probably just shows the number, so more frequent reports should suit it.

@@ -137,18 +137,26 @@
             var i = 0;
             foreach (var model in modelsToSearchInto.Select(kvp => kvp.Key))
             {
+                var finishedModels = i;
                 i++;
-                // The percentage is the share of models started, e.g. the 2nd of 4 models reports
-                // 50.
-                progress.Report(new ReportProgress
-                {
-                    CurrentStep = string.Format(Resources.Progress_FindItemsInModels_SearchingStep, uniqueIdsToSearch.Count, i, modelsToSearchInto.Count),
-                    ProgressPercentage = (int)((double)i / modelsToSearchInto.Count * 100)
-                });
-
-                // This Where is lazy: the filter, including cache recording and cancellation
-                // checks, only runs when AddRange below enumerates it.
-                var itemsInModel = model.RootItem.Descendants
+                var currentStep = string.Format(Resources.Progress_FindItemsInModels_SearchingStep, uniqueIdsToSearch.Count, i, modelsToSearchInto.Count);
+                // Starting from -1 makes every model announce its own step, even if the percentage
+                // has not moved since the previous model.
+                var percentage = ReportSearchPercentage(progress, currentStep, finishedModels, modelsToSearchInto.Count, -1);
+
+                // The direct children of the root split the model into branches, so the percentage
+                // can move inside a model without counting all its descendants first.
+                var branches = model.RootItem.Children.ToList();
+
+                // This sequence is lazy: the branch progress and the filter, including cache
+                // recording and cancellation checks, only run when AddRange below enumerates it.
+                var itemsInModel = branches
+                    .SelectMany((branch, finishedBranches) =>
+                    {
+                        percentage = ReportSearchPercentage(progress, currentStep,
+                            finishedModels + (double)finishedBranches / branches.Count, modelsToSearchInto.Count, percentage);
+                        return branch.DescendantsAndSelf;
+                    })
                     .WithCancellation(progress.CancellationToken)
                     .Where(modelItem => {
                         // Container items are never matched, only the items inside them.
@@ -173,6 +181,7 @@
                     });
                 // The HashSet keeps an item once even if it is produced more than once.
                 result.AddRange(itemsInModel);
+                ReportSearchPercentage(progress, currentStep, i, modelsToSearchInto.Count, percentage);
             }
 
             // The shared cache is written only after every model has been scanned; a cancellation
@@ -199,6 +208,27 @@
                 return ModelInterpreterFactory.GetInterpreterOrDefault<IfcInterpreter>();
             }
             return ModelInterpreterFactory.CreateFromGuid(interpreterGuidHint);
+        }
+
+        /// <summary>
+        /// Reports the share of finished models, where a partly scanned model counts as a fraction.
+        /// Nothing is reported unless the whole percentage has grown; returns the last reported one.
+        /// </summary>
+        private static int ReportSearchPercentage(ProgressWithCancellation<ReportProgress> progress, string currentStep,
+            double finishedModels, int modelsCount, int lastReportedPercentage)
+        {
+            var percentage = (int)(finishedModels / modelsCount * 100);
+            if (percentage <= lastReportedPercentage)
+            {
+                return lastReportedPercentage;
+            }
+
+            progress.Report(new ReportProgress
+            {
+                CurrentStep = currentStep,
+                ProgressPercentage = percentage
+            });
+            return percentage;
         }
 
         /// <summary>
